The insert, update and delete operations for managed-system types each repeat the same closing statements: build the command, run it, dispose. Only the kind of command differs. The sequence should be written once, so that a later change to how writes are run cannot reach one operation and miss another. Method signatures, the commands sent, and the order of running and disposing must stay as they are.

Insert, Update and Delete each prepare an RDACommonManageSystemType and then finish with three statements that match except for one word: SQLParamters is called with Insert, Update or Delete, the result goes to DAccess.Excute, and Dispose follows. Nothing is wrong with the result today. The weakness is that the rule for a write, run and then dispose, exists in three copies, and anyone adjusting it has to find and change all of them identically.

I want those three statements in one private method that receives the prepared RDA object and the DbParamtersEnum value. Passing the RDA object, and not the Item, is deliberate. Insert and Update assign the caller's whole Item, while Delete sets only TypeCode on the Item that the RDA object already holds. A method taking an Item would force Delete to construct one itself, and that might not equal what the RDA object starts with. With the RDA object as the parameter, each operation keeps its own preparation and shares only what is really common.

Moving Dispose into a finally block is tempting once there is a single place for it, but that would be a change in behaviour. At present, if SQLParamters or Excute throws, Dispose is not reached and the exception goes straight to the caller. The shared method keeps the three calls in plain sequence, so this stays true, and a short comment says so. Whether failed writes should also dispose is a separate question, and it becomes easier to settle once there is one place to settle it.

Take a delete with TypeCode "A01". Under the present lines the RDA object gets TypeCode "A01", SQLParamters is called with DbParamtersEnum.Delete, and the command is executed and Dispose called. Under the new lines the same object with "A01" is handed over together with DbParamtersEnum.Delete, and the same three calls happen in the same order. For an update whose Item carries "B02", the Item is still assigned first and the command is still built from it with DbParamtersEnum.Update. Insert needs the most care about order, because its command has to be built after the code swap. The shared call sits exactly where the build stood, below that comment, so the comment remains correct.

The public signatures do not move, so callers need no change. The new method is private and carries the long Common_ManageSystemType prefix, since the class is partial and a short name could collide with a member in another part; that the chosen name is free there still has to be checked. A test with a substitute data access should pin down that each of the three operations executes exactly one command of its own kind and disposes afterwards, and that an exception from Excute reaches the caller without Dispose having run.

@@ -31,9 +31,7 @@
             RDACommonManageSystemType RDA = new RDACommonManageSystemType();
             RDA.Item = Item;
             // The command is built after the swap, so it uses the looked-up code.
-            DbParamters parmaters = RDA.SQLParamters(RuleDataAchieve.DbParamtersEnum.Insert);
-            DAccess.Excute(parmaters);
-            Dispose();
+            Common_ManageSystemType_ExcuteCommand(RDA, RuleDataAchieve.DbParamtersEnum.Insert);
 
             #endregion
         }
@@ -48,9 +46,7 @@
 
             RDACommonManageSystemType RDA = new RDACommonManageSystemType();
             RDA.Item = Item;
-            DbParamters parmaters = RDA.SQLParamters(RuleDataAchieve.DbParamtersEnum.Update);
-            DAccess.Excute(parmaters);
-            Dispose();
+            Common_ManageSystemType_ExcuteCommand(RDA, RuleDataAchieve.DbParamtersEnum.Update);
 
             #endregion
         }
@@ -67,11 +63,23 @@
             RDACommonManageSystemType RDA = new RDACommonManageSystemType();
             // Only TypeCode is set, so it is the sole key the Delete command receives.
             RDA.Item.TypeCode = TypeCode;
-            DbParamters parmaters = RDA.SQLParamters(RuleDataAchieve.DbParamtersEnum.Delete);
-            DAccess.Excute(parmaters);
-            Dispose();
+            Common_ManageSystemType_ExcuteCommand(RDA, RuleDataAchieve.DbParamtersEnum.Delete);
 
             #endregion
+        }
+
+        /// <summary>
+        /// 生成并执行增、删、改命令，然后释放资源
+        /// </summary>
+        /// <param name="RDA">已赋值的数据对象</param>
+        /// <param name="Command">命令类型</param>
+        private void Common_ManageSystemType_ExcuteCommand(RDACommonManageSystemType RDA, RuleDataAchieve.DbParamtersEnum Command)
+        {
+            // The caller fills RDA.Item first; the command is built from it here.
+            DbParamters parmaters = RDA.SQLParamters(Command);
+            DAccess.Excute(parmaters);
+            // Not reached when building or running the command throws.
+            Dispose();
         }
 
         /// <summary>
